OnLineTracker only tells which state is current. Someone going through a log cannot learn from it how often the connection went between online and offline, and cannot tell whether the offline it starts with was ever reported or is just the starting assumption. Please let the tracker give the number of switches between reported states, and say whether any state has been reported yet. Repeated reports of the same state must not count, and neither must the first report, whatever it says. The current state must keep behaving as it does today.

OnLineTracker holds a single piece of information, the current descriptor. UpdateState looks up the entry of OnLineDescriptor.For that belongs to the incoming state and stores it over the previous one. The old value is gone at that moment, and nothing records whether the new one differs from it. An unstable connection therefore looks the same as a steady one as soon as both end in the same state.

The second gap is in the constructor, which sets the current descriptor to OffLine before anything has been read. That is a sensible default, but a tracker that has never received a state and one that has just been told Offline are indistinguishable from outside. For a count of switches this matters directly: if the assumed start were treated as a real state, every log that opens with an Online report would show one switch that nobody logged.

So the tracker needs two more facts: whether UpdateState has ever stored a state, and how many times a reported state differed from the reported state before it. I keep both as private fields next to m_currentOnLine and expose them as read-only properties, _HasReportedState and _SwitchCount, following the underscore naming of _CurrentOnLine. Their default values, false and zero, are already right for a new tracker, so the constructor needs no new statement, only a comment saying that its OffLine is an assumption.

I consider making UpdateState return a bool that says whether the state changed. It would push the counting onto every caller, and changing the return type could break code that passes the method as a delegate. A change event is another option, but it brings subscriptions and their lifetime into a very small class. A running count covers both needs: whoever wants the total reads it at the end, and whoever wants to spot a single switch compares it before and after one call. UpdateState keeps its signature.

Detecting the switch is a plain reference comparison between the looked-up descriptor and the current one. That is sound because there is one shared descriptor per state and both the lookup and the starting value use those shared objects. It does make the single-instance property something UpdateState relies on, where before only the order of the array mattered, so I want the comment on For to say so. Comparing descriptors also avoids a second copy of the raw enum value in the tracker.

Take the reports Online, Online, Offline, Online. Today _CurrentOnLine ends at the online descriptor and that is all there is to learn. With the new members the current descriptor goes through the same values, while the count reads 0 after the first report, 0 after the repeat, 1 after Offline and 2 after the last Online. For a log with one Offline report, the current descriptor is OffLine before and after, as it is now, but _HasReportedState goes from false to true and the count stays at 0.

Order inside UpdateState deserves some care. The array lookup can throw if a state has a numeric value outside the two entries, and a null argument throws as well. I do the lookup first into a local and touch the fields only afterwards, so a failed call leaves the descriptor, the flag and the count as they were. The same exceptions still reach the caller. The comparison must also come before the assignment, otherwise the two sides would always be equal.

There is no way to set the count back. A tracker describes one pass over one sequence of reports, and a new pass can simply create a new tracker, which starts clean. Whether some caller keeps a tracker across several logs still has to be checked; if so, its count runs on over all of them. OnLineDescriptor itself gains no members, so the log column typed with it and the grid view's call to UpdateCachedNames are unaffected.

A test should pin down the sequence above with the count after each step, and the untouched tracker with OffLine, false and 0. It should also cover both possible first reports, since Online as the first report is exactly the case where a naive comparison would count one too many. A last case worth having is an out-of-range state on a tracker that already has reports, checking that the exception appears and that none of the three values moves.

@@ -3,6 +3,8 @@
  * localized state name. OnLineTracker holds the current descriptor; it starts at OffLine and
  * switches whenever UpdateState receives a new state. UpdateCachedNames must be called to get
  * localized text; until then ToString returns the raw enum name.
+ * OnLineTracker also counts the switches between reported states. The OffLine it starts with is
+ * only an assumption, so the first reported state never counts as a switch.
  */
 namespace LogReading
 {
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// UpdateState indexes this array by the numeric value of an OnLineState.State, so its
-        /// order, online then offline, has to match that enum's values.
+        /// order, online then offline, has to match that enum's values. UpdateState also compares
+        /// the entries by reference to detect a switch, so each state must keep a single instance.
         /// </summary>
         static public readonly OnLineDescriptor[] For = { s_onLine, s_offLine };
 
@@ -54,17 +57,43 @@
     public class OnLineTracker
     {
         private OnLineDescriptor m_currentOnLine;
+        private bool m_hasReportedState = false;
+        private int m_switchCount = 0;
 
+        /// <summary>
+        /// The last reported state, or OffLine as long as no state has been reported.
+        /// </summary>
         public OnLineDescriptor _CurrentOnLine { get { return m_currentOnLine; } }
+
+        /// <summary>
+        /// False until UpdateState has received a state. While it is false, _CurrentOnLine is
+        /// only the assumed starting state.
+        /// </summary>
+        public bool _HasReportedState { get { return m_hasReportedState; } }
+
+        /// <summary>
+        /// How many times a reported state differed from the reported state before it. Repeated
+        /// reports of the same state and the very first report are not counted.
+        /// </summary>
+        public int _SwitchCount { get { return m_switchCount; } }
 
         public void UpdateState(Logging.StateParam.OnLineState newState)
         {
-            m_currentOnLine = OnLineDescriptor.For[(int)newState._State];
+            // Look up first: if this throws, the tracker keeps its state and its count.
+            OnLineDescriptor reported = OnLineDescriptor.For[(int)newState._State];
+
+            // The first report confirms or corrects the assumed start, it is not a switch.
+            if (m_hasReportedState && reported != m_currentOnLine)
+                m_switchCount++;
+
+            m_currentOnLine = reported;
+            m_hasReportedState = true;
         }
 
         public OnLineTracker()
         {
-            m_currentOnLine = OnLineDescriptor.OffLine; // initially we are offline.
+            // initially we are offline. This is assumed, not reported, so _HasReportedState stays false.
+            m_currentOnLine = OnLineDescriptor.OffLine;
         }
 
 
